Several check boxes in the session-settings dialog have exactly the same caption. There are four "enable loop" boxes, three "when score" boxes and two "random" boxes, and only their position shows which sound, image or text option each one belongs to. That is easy to misread, and a screen reader announces them identically. Hovering over any of these nine boxes should show a hint naming the option it belongs to along with its own caption, in the selected language. Assistive tools should get the same wording. The visible captions and the layout should stay as they are.

The constructor fills the captions from StringRS, and several controls take theirs from the same StringID. LoopSuperb, LoopHigh, LoopMed and LoopLow all get SM_ENABLE_LOOP, and the comment above them admits that only their position next to the sound rows tells them apart. StartSLImageScore, StartFBImageScore and StartBKScore all get SM_WHEN_SCORE. chbFadingTextRandom gets the bare RANDOM string, and chbExpandingTextRandom carries that caption too. The words on screen are therefore correct but do not identify the box.

For someone looking at the whole page, the position is usually enough. It fails for a user who arrives at a box with the keyboard and hears only its name, because a standard check box uses its Text as its accessible name. It is also weak on a crowded page, where ticking the loop box one row too low looks much like ticking the right one. The dialog needs a second piece of text for each box, not a different caption.

Longer captions would be the direct answer, but I don't want them. They would need new resource strings in every language, and the space beside each box is probably laid out for the short text. The words that tell the boxes apart are already in the dialog: each box belongs to a sound label or to another check box whose caption names the feature. Joining that owner's text to the box's own caption gives a translated hint with no new resource, and the screen looks the same until the pointer rests on a box.

The composition goes into a small helper, AddCaptionHint, which takes the box and its owner. It strips trailing colons and spaces from the owner's text, adds a colon and a space, and then adds the box's caption. The trimming matters because a row label may already end in a colon, and a doubled one would look careless. The result goes both to a ToolTip and to AccessibleName, so the hover text and the spoken name cannot drift apart. Text itself is only read.

Take LoopHigh, and suppose SM_ENABLE_LOOP resolves to "Loop" and the text of myLabel5 is "High sound:". Today the box reads "Loop", has no hint from these lines, and is announced as "Loop", exactly like LoopLow. With the change it still reads "Loop", but the hint and the accessible name are both "High sound: Loop". For StartBKScore, if UseBkSound reads "Background sound" and SM_WHEN_SCORE resolves to "When score", the hint becomes "Background sound: When score". That owner has no colon to trim, and the format comes out the same.

Timing is the main trap. A hint copies the text as it stands at that moment, so it has to be composed after both the box and its owner have their captions. UseFBImage, for instance, gets its caption after StartFBImageScore does, so composing hints right beside the shared captions would pick up whatever the owner held before. I therefore call AddCaptionHints once, at the end of the caption stage and just before the CheckedChanged handlers are attached. It changes no check state, so it gives those handlers nothing to react to.

The ToolTip is a component and has to be released with the form. Dispose already disposes the components container, so passing that container to the ToolTip constructor is enough and needs no extra field. The constructor rejects a null container, though, and the existing null check in Dispose allows for designer code that never creates one. AddCaptionHints therefore creates the container when it is missing. That makes two comments inaccurate, the summary on the components field and the explanation of the null check, so both need new wording.

There are limits I accept. Windows Forms does not show a tooltip over a disabled control, so a box that is greyed out gives no hover text, although its accessible name is still set. A hint is also a snapshot: if other code later replaces one of these captions while the dialog is open, the hint keeps the old wording. The captions are probably set only here, but that still has to be checked in the rest of the class.

For callers nothing changes. Form1 creates the dialog with new StartTraining() and then sets GParent, and the constructor keeps its signature. Both new methods are private, and no setting value is read or written by them, so saved user settings are not involved.

A test should construct the dialog and compare the AccessibleName of each of the nine boxes with its owner's caption, trimmed, followed by a colon, a space and the box's own Text. It should check that the names within each group differ, ideally once per language, since a translation that gives two owners the same caption would bring the ambiguity back. It should also confirm that the four loop boxes still share one Text, and that no hint contains a doubled colon.

@@ -22,8 +22,8 @@
         private ImageList MenuIm;
         private MyLabel Header;
         /// <summary>
-        /// Container for designer-created components; Dispose releases it only when it is non-null
-        /// and disposal is explicit.
+        /// Container for designer-created components and the caption hints; Dispose releases it
+        /// only when it is non-null and disposal is explicit.
         /// </summary>
         private IContainer components;
         private TextBox SLTextTB;
@@ -257,7 +257,7 @@
             ShowNextTime.Text = StringRS.GetString(StringID.SM_SHOW_NEXT_TIME);
             UseBkSound.Text = StringRS.GetString(StringID.SM_USE_BK_SOUND);
             // The three "when score" check boxes share one resource string, so changing
-            // SM_WHEN_SCORE changes all three captions at once.
+            // SM_WHEN_SCORE changes all three captions at once. AddCaptionHints tells them apart.
             StartSLImageScore.Text = StringRS.GetString(StringID.SM_WHEN_SCORE);
             StartFBImageScore.Text = StringRS.GetString(StringID.SM_WHEN_SCORE);
             StartBKScore.Text = StringRS.GetString(StringID.SM_WHEN_SCORE);
@@ -279,8 +279,9 @@
             OpacityNm.Text = StringRS.GetString(StringID.SM_OPACITY);
             ColorNm.Text = StringRS.GetString(StringID.SM_COLOR);
 
-            // All four loop check boxes share the SM_ENABLE_LOOP caption. Only their position next
-            // to the low, medium, high and superb sound rows tells them apart.
+            // All four loop check boxes share the SM_ENABLE_LOOP caption. Their position next to
+            // the low, medium, high and superb sound rows tells them apart, and so do the hints
+            // from AddCaptionHints.
             LoopSuperb.Text = StringRS.GetString(StringID.SM_ENABLE_LOOP);
             LoopHigh.Text = StringRS.GetString(StringID.SM_ENABLE_LOOP);
             LoopMed.Text = StringRS.GetString(StringID.SM_ENABLE_LOOP);
@@ -313,6 +314,7 @@
             lbMinimalOpacity.Text = StringRS.GetString(StringID.MINIMALOPACITY);
             lbMaximalOpacity.Text = StringRS.GetString(StringID.MAXIMALOPACITY);
 
+            // The same RANDOM caption as chbExpandingTextRandom, so both get a hint as well.
             chbFadingTextRandom.Text = StringRS.GetString(StringID.RANDOM);
             lbText.Text = StringRS.GetString(StringID.INHALEPACERTEXT);
             lbTextExhale.Text = StringRS.GetString(StringID.EXHALEPACERTEXT);
@@ -339,6 +341,9 @@
             rbBB10minAudio.Text = StringRS.GetString(StringID.BB10MINAUDIO);
             cbAutoExport.Text = StringRS.GetString(StringID.AUTOEXPORT);
 
+            // The hints copy the captions, so they are built once every caption is in place.
+            AddCaptionHints();
+
             // The handlers are attached only after all captions are set. Setting Text does not
             // raise CheckedChanged, so no handler runs during the caption setup.
             StartSLImageScore.CheckedChanged += StartSLImageScore_CheckedChanged;
@@ -380,12 +385,51 @@
         }
 
         /// <summary>
+        /// Gives the check boxes that share a caption a hint naming the option each one belongs
+        /// to. Call it after the captions are set, because the hints are composed from them.
+        /// </summary>
+        private void AddCaptionHints() {
+            // The ToolTip needs a container to be released with the form, and the designer code
+            // creates one only if it has components of its own.
+            if (components == null) {
+                components = new System.ComponentModel.Container();
+            }
+            ToolTip Hints = new ToolTip(components);
+
+            // Loop boxes belong to the label of their sound row.
+            AddCaptionHint(Hints, LoopLow, myLabel2);
+            AddCaptionHint(Hints, LoopMed, myLabel3);
+            AddCaptionHint(Hints, LoopHigh, myLabel5);
+            AddCaptionHint(Hints, LoopSuperb, myLabel4);
+
+            // "When score" boxes belong to the image or sound they start.
+            AddCaptionHint(Hints, StartSLImageScore, UseSLImage);
+            AddCaptionHint(Hints, StartFBImageScore, UseFBImage);
+            AddCaptionHint(Hints, StartBKScore, UseBkSound);
+
+            // Random boxes belong to the pacer mode they modify.
+            AddCaptionHint(Hints, chbExpandingTextRandom, chbExpandingText);
+            AddCaptionHint(Hints, chbFadingTextRandom, chbFadingTextImage);
+        }
+
+        /// <summary>
+        /// Composes "owner: option" from the two captions and uses it both as the tooltip and as
+        /// the accessible name of the option. The visible caption is left alone.
+        /// </summary>
+        private void AddCaptionHint(ToolTip Hints, Control Option, Control Owner) {
+            // Some owner labels already end with a colon, so it is trimmed before one is added.
+            string Hint = Owner.Text.TrimEnd(':', ' ') + ": " + Option.Text;
+            Hints.SetToolTip(Option, Hint);
+            Option.AccessibleName = Hint;
+        }
+
+        /// <summary>
         /// Standard dispose override: explicit disposal (disposing true) also releases the
         /// components container, while finalizer-driven calls skip it.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            // The null check covers a form whose designer code added no components, in which case
-            // the container was never created.
+            // AddCaptionHints creates the container when the designer code did not, so the null
+            // check only matters if construction stops before that point.
             if (disposing && (components != null)) {
                 components.Dispose();
             }
